The approval-path condition accepts operator text that matches no operator. A misspelled name is refused, but a bare number, or several names joined by commas, goes through even when the result is not a member of the operator enum for that trigger. For the creation trigger this also lets in operators that creation does not offer. The automation then carries a meaningless condition with no sign of the mistake. Such operators should be refused with an ArgumentException, as unknown names already are, for all three supported triggers. Valid names in any letter case, and numbers that match a real member, must keep working.

Each of the three supported triggers turns the operator text into an enum with Enum.Parse, ignoring case, and passes the result straight to a condition constructor. Creation parses against ApprovalPathOperatorForCreation and then casts to ApprovalPathOperator; schedule and update parse against ApprovalPathOperator directly. The code relies on Enum.Parse to refuse anything that is not an operator, and that is only partly what it does. An unknown name makes it throw ArgumentException, but numeric text is converted to the enum's underlying type and returned whether or not a member has that value. It also accepts a comma-separated list and ORs the values together, even for an enum that is not meant as flags.

The creation trigger suffers most. It has its own enum, presumably because some operators make no sense for a ticket that has only just come into being. The cast to ApprovalPathOperator is safe for real members, since the comment there says their values match. For a number it is no safeguard at all: a value that exists in ApprovalPathOperator but not in ApprovalPathOperatorForCreation parses, casts, and arrives as a perfectly ordinary operator that creation was supposed to exclude. So the narrower enum restricts names but not numbers.

Take "999" with AfterCreation, assuming no member has that value and the enums use the default int. Today Enum.Parse returns an ApprovalPathOperatorForCreation of 999, the cast makes it an ApprovalPathOperator of 999, and an ApprovalPathCondition is built around it. With the check in place, the same call throws an ArgumentException reading "'999' is not a valid ApprovalPathOperatorForCreation value.", followed by the parameter name that the framework appends. By contrast, a made-up name such as "Foo" throws ArgumentException from Enum.Parse today and still does, because parsing comes first and is unchanged.

I want the check in one place, so a small private generic helper, ParseOperator, does the parsing and then asks Enum.IsDefined about the result. The type argument matters: creation has to be checked against ApprovalPathOperatorForCreation before the cast. Checking the final ApprovalPathOperator value just ahead of the constructors would be shorter, but it would still admit the operators that creation leaves out. I constrain the type parameter to struct rather than to Enum, since the latter needs a newer compiler and I have no reason to demand one here.

Refusing all numeric text would be another way, but it goes too far. A caller sending the number of a real member gets a correct condition today, and there is nothing wrong with that result. Checking the parsed value instead of the shape of the text keeps that working, along with names in any letter case. A comma-separated list is judged the same way: it is refused unless the combined value happens to be a member. That would be wrong for a flags enum, but each condition takes a single operator, so these are probably plain enums; it is worth confirming in their definitions.

ArgumentException is the natural type because it is what an unknown name already produces, so whatever handles that case upstream probably handles this one too. Null text still fails inside Enum.Parse with ArgumentNullException, and a number too large for the underlying type still fails there with OverflowException; neither reaches the new check. The parse also stays where it is, inside each trigger's case, so an unsupported trigger never gets as far as having its operator judged. The condition classes may do some validation of their own, which still has to be checked, but they could not tell that an operator came through the creation trigger.

Tests should pin an undefined number being refused under each of the three triggers, and a number defined only in ApprovalPathOperator being refused for creation while schedule and update accept it. They should also cover a valid name in mixed case and the number of a real member, asserting that update still yields an ApprovalPathChangedCondition and the other two an ApprovalPathCondition. One case with two names joined by a comma, whose combined value is no member, completes the set. The container resolves ApprovalPathConditionFactory by type, and neither its constructor nor the signature of Create changes, so the registration is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Builds an approval-path condition for an automation. An optional numeric user id is resolved to
  * the approver, and the operator name is parsed into an operator enum chosen by the trigger.
+ * An operator that is not a member of that enum, whether given by name or by number, is rejected.
  * Creation and schedule triggers give a plain condition. The update trigger gives a "changed"
  * condition.
  */
@@ -24,6 +25,23 @@
             _userService = userService;
         }
 
+        private static TOperator ParseOperator<TOperator>(string @operator)
+            where TOperator : struct
+        {
+            object parsed = Enum.Parse(typeof(TOperator), @operator, true);
+
+            // Enum.Parse refuses unknown names, but it accepts any number in range and
+            // comma-separated names, so the result need not be a member of the enum.
+            if (!Enum.IsDefined(typeof(TOperator), parsed))
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' is not a valid {1} value.", @operator, typeof(TOperator).Name),
+                    "operator");
+            }
+
+            return (TOperator)parsed;
+        }
+
         public AutomationCondition Create(AutomationTrigger trigger, string @operator, string argument)
         {
             User approver = null;
@@ -44,14 +62,16 @@
                 case AutomationTrigger.AfterCreation:
                     // Creation has its own operator enum, whose members have the same values in
                     // ApprovalPathOperator; Schedule and Update share ApprovalPathOperator. Only
-                    // Update yields a "changed" condition.
-                    return new ApprovalPathCondition((ApprovalPathOperator)(ApprovalPathOperatorForCreation)Enum.Parse(typeof(ApprovalPathOperatorForCreation), @operator, true),
+                    // Update yields a "changed" condition. The operator is checked against the
+                    // creation enum before the cast, so one that creation does not offer is
+                    // rejected even when ApprovalPathOperator has it.
+                    return new ApprovalPathCondition(
+                        (ApprovalPathOperator)ParseOperator<ApprovalPathOperatorForCreation>(@operator),
                         approver);
                 case AutomationTrigger.OnSchedule:
-                    return new ApprovalPathCondition((ApprovalPathOperator)Enum.Parse(typeof(ApprovalPathOperator), @operator, true), approver);
+                    return new ApprovalPathCondition(ParseOperator<ApprovalPathOperator>(@operator), approver);
                 case AutomationTrigger.AfterUpdate:
-                    return new ApprovalPathChangedCondition((ApprovalPathOperator)Enum.Parse(typeof(ApprovalPathOperator), @operator, true), 
-                        approver);
+                    return new ApprovalPathChangedCondition(ParseOperator<ApprovalPathOperator>(@operator), approver);
                 default:
                     // Any trigger outside the three handled values throws
                     // System.NotSupportedException.
